The racing line module cannot survive a restart of its game mode. The racing line data is loaded when the module is built and released when the mode stops, and nothing brings it back on the next start. Setting checkpoints then fails, and anything asking for the container gets null.

A module built with a racing line component should have its data again on every start, and whenever checkpoints are set, whichever comes first. If the data cannot be loaded, raise the same error as at construction. Deleted modules must not reload; modules built without a component keep behaving as they do.

The lifecycle of the container is lopsided. The constructor that takes a RacingLineDOTSComponent asks RacingLineDataContainersManager for the container and stores it in _racingLineDataContainer. OnGameModeStop calls CleanRacingLineDataContainer, which disposes the container by its Id and sets the field to null. OnGameModeStart calls its base and then goes on to the checkpoint setup, with no step that puts a container back. Acquisition is tied to construction while release is tied to stopping, so the two only balance for a module that runs once.

The place where this hurts first is SetCheckpointToRacingLine. It assigns the field from GetRacingLineDataContainer, and its own comment admits that this only reads back the same field. So the line that looks like a refresh is a self-assignment, and the next line calls SetCheckpoints on whatever is there. The comment on the field is misleading for the same reason: it says the field is set by SetCheckpointToRacingLine, which in practice never supplies a new value.

Take a module built with a valid component and call its container A. On the first run the field holds A and SetCheckpoints lands on A. The stop disposes A and leaves null. On the second start the field is still null, so SetCheckpointToRacingLine copies null onto null and then throws a NullReferenceException. With the new behaviour the second start finds null, asks the manager again and stores the container it gets back, and the checkpoints of the second run land on that one.

The checkpoints are not the only consumer. The vehicle placers and the race marker mesh read the container through GetRacingLineDataContainer, so after a restart they receive null as well. Repairing only the checkpoint call would leave those readers dependent on whether the checkpoints have been set yet, which is why the start itself has to restore the data.

One alternative is to stop releasing the container in OnGameModeStop and leave that to Delete. I reject it because the comment there says that the racing line data is meant to be freed on every stop, and holding track data between runs would give that up. Another is to load lazily inside GetRacingLineDataContainer. That makes a plain getter acquire a shared resource, so a late query after a stop would quietly bring the data back with nobody due to release it until the next stop or deletion. Loading at the points where a run begins keeps ownership clear.

To load again, the module has to remember where the container comes from. I keep a Func that wraps the existing manager call with the component captured, and I set it only in the constructor that receives the component. The serialized line is then read from the component at each load, exactly as the constructor reads it today. A null source also gives a simple meaning to the other case: this module has no track of its own to load. Subclasses that fill the protected field themselves after the plain constructor are therefore left alone.

The loading itself goes into one private method, LoadRacingLineDataContainer, used by the constructor, by OnGameModeStart and by SetCheckpointToRacingLine. It returns at once when a container is already held. That matters on the first start, where the constructor has just loaded A: asking the manager a second time would be pointless at best, and if the manager counts its users, which I would still have to check, it would leave one acquisition without a matching dispose.

I call it from SetCheckpointToRacingLine as well because of ordering. RaceCheckpointsManagementModule looks this module up and hands over its checkpoints, and it probably does so around its own start. If it happens to start first on a second run, this module has not reached its own OnGameModeStart yet and the field is still null. Loading on demand there covers that order, and the later start sees a held container and keeps it, so the checkpoints just written are not lost. In the usual order the call does nothing.

Within OnGameModeStart the load goes straight after the base call and before the checkpoint setup. The container is useful to its readers regardless of how that setup turns out, and on a first run it is already present at this point, so a restarted run should look the same. If the manager returns null on a restart, the method throws the same Exception with the same text as the constructor. That is a visible difference, since a restart currently carries on with no container, but failing at the start is clearer than failing later on a null reference.

Deletion needs its own care. Once Delete has run, nothing would release a container acquired afterwards, so Delete drops the source before cleaning. A stray SetCheckpointToRacingLine on a deleted module then still fails as it does now, instead of acquiring data that stays behind. A stop keeps the source, because a stop may be followed by another start. If checkpoints are set while the mode is stopped, a container is loaded, and either the next stop or the deletion releases it.

The comments have to follow. The one on the field should name the loading method and the starts that come after a stop, the one in OnGameModeStop should say that the next start loads the data again, and the one in SetCheckpointToRacingLine should explain the ordering. One thing remains to be checked: a subclass that uses the component constructor and assigns its own container on each start would now overwrite one that has been loaded for it. That seems unlikely, but it deserves a quick search.

A test should build a module with a component, run start, stop and start, and assert that GetRacingLineDataContainer is not null and that setting checkpoints succeeds. A second case should set the checkpoints before the second start and assert that the container is the same instance after it. A third should assert that the container is null after a stop and stays null after deletion. A last one should use the plain constructor and confirm that starting neither throws from the load nor produces a container.

@@ -16,11 +16,17 @@
     public abstract class IRacingLineManagementModule : IGameModeModule
     {
         /// <summary>
-        /// Set by the second constructor or by SetCheckpointToRacingLine; released in
-        /// CleanRacingLineDataContainer.
+        /// Set by LoadRacingLineDataContainer, first from the second constructor and then again for
+        /// every run that follows a stop; released in CleanRacingLineDataContainer.
         /// </summary>
         protected RacingLineDataContainer _racingLineDataContainer;
 
+        /// <summary>
+        /// Fetches the container of the track's serialized racing line from the shared manager.
+        /// Null when the module was built without a racing line component or has been deleted.
+        /// </summary>
+        private Func<RacingLineDataContainer> _racingLineDataContainerSource;
+
         protected RacingLineDataContainer RacingLineDataContainer => _racingLineDataContainer;
 
         private IRaceCheckpointsManagementModule _checkpointsManagementModule;
@@ -31,20 +37,22 @@
 
         public IRacingLineManagementModule(IGameMode gameMode, RacingLineDOTSComponent racingLineDOTSComponent) : base(gameMode)
         {
-            // The container comes from the shared manager keyed on the serialized line; a null
-            // result is an error because the track data is required.
-            _racingLineDataContainer = RacingLineDataContainersManager.Instance.GetOrCreateRacingLineContainerFromSerializedRacingLine(racingLineDOTSComponent.RacingLine);
-
-            if (_racingLineDataContainer == null)
-            {
-                throw new Exception($"IRacingLineManagementModule - There is no active loaded {typeof(RacingLineDataContainer)} in the opened scenes. Please add one to call this method.");
-            }
+            // The source is kept because the container is disposed on every stop and has to be
+            // fetched again for the next run.
+            _racingLineDataContainerSource = () =>
+                RacingLineDataContainersManager.Instance.GetOrCreateRacingLineContainerFromSerializedRacingLine(racingLineDOTSComponent.RacingLine);
+
+            LoadRacingLineDataContainer();
         }
 
         /// Called when the game mode starts
         public override void OnGameModeStart()
         {
             base.OnGameModeStart();
+
+            // The first run still holds the container loaded by the constructor; after a stop it is
+            // gone and has to be loaded again.
+            LoadRacingLineDataContainer();
 
             // Racing lines can only be built after the checkpoints exist, so setup waits for the
             // CheckpointsCreated event.
@@ -61,7 +69,7 @@
         public override void OnGameModeStop()
         {
             // The container is released back to the shared manager before unsubscribing, so the
-            // racing line data is freed on every stop.
+            // racing line data is freed on every stop. The next start loads it again.
             CleanRacingLineDataContainer();
 
             if (_checkpointsManagementModule != null)
@@ -77,7 +85,10 @@
         /// </summary>
         public override void Delete()
         {
+            // Without a source a deleted module can't load a container that nobody would release.
+            _racingLineDataContainerSource = null;
             CleanRacingLineDataContainer();
+
             if (_checkpointsManagementModule != null)
             {
                 _checkpointsManagementModule.CheckpointsCreated -= InitializeVehicleRacingLine;
@@ -128,8 +139,10 @@
         /// </summary>
         public void SetCheckpointToRacingLine(Checkpoint[] checkpoints)
         {
-            // Reads back the same field, so this throws if no container was ever loaded.
-            _racingLineDataContainer = GetRacingLineDataContainer();
+            // On a restart the checkpoints can arrive before this module has started, so the
+            // container is loaded here if it is missing. This still throws if the module has no
+            // container and no racing line component to load it from.
+            LoadRacingLineDataContainer();
             _racingLineDataContainer.SetCheckpoints(checkpoints);
         }
 
@@ -173,5 +186,27 @@
 
             _racingLineDataContainer = null;
         }
+
+        /// <summary>
+        /// Loads the racing line data container of the track, unless one is already held.
+        /// Does nothing for a module without a racing line component.
+        /// </summary>
+        private void LoadRacingLineDataContainer()
+        {
+            // A held container is kept, as it may already carry the checkpoints of this run.
+            if (_racingLineDataContainer != null || _racingLineDataContainerSource == null)
+            {
+                return;
+            }
+
+            // The container comes from the shared manager keyed on the serialized line; a null
+            // result is an error because the track data is required.
+            _racingLineDataContainer = _racingLineDataContainerSource();
+
+            if (_racingLineDataContainer == null)
+            {
+                throw new Exception($"IRacingLineManagementModule - There is no active loaded {typeof(RacingLineDataContainer)} in the opened scenes. Please add one to call this method.");
+            }
+        }
     }
 }
